The animal walk in the P015 crossing mission only works for one particular scene layout. Completion is tied to a fixed six seconds, which matches exactly three animals. With more markers, the mission completes and flips direction while the last animals are still walking. The turn targets are also fixed at 0 or 180 degrees in CharacterRoot's space, so a StartPos/EndPos path along any other axis makes the animals walk sideways. The walk should face the real path, finish when every animal has actually turned and arrived, and expose its timing so that levels can tune it.

Today the AnimalWalk state starts every animal in marker order with a delay equal to its index, i. Each animal gets a one-second rotation tween and a four-second position tween along the StartPos-to-EndPos offset, which is negated on the way back. OnAnimalWalkUpdate then waits for `stage.TickTime >= 6`, flips `mIsInStartPos`, sets the state to Completed and clears the current mission. The number six is the arrival time of animal 2, the third animal: it starts at 2 s and moves for 4 s. So the fixed threshold silently assumes there are exactly three markers under CharacterRoot.

The markers are whatever children CharacterRoot has in the scene, and MissionElementLoad turns every one of them into an animal. Take five markers. Animal 4 starts at 4 s and arrives at 8 s, and animal 3 arrives at 7 s. At TickTime 6 the mission still completes. The state leaves AnimalWalk, the exit handler restores the HUD, the gear and the camera, and `mIsInStartPos` flips while two animals are still mid-tween. The next walk computes each target from `transform.position + endPosDelta`. If it starts before those tweens end, the targets are read from positions that are still moving. With two markers the opposite happens: the last animal arrives at 5 s and the player waits an extra second for nothing.

The second problem is direction. The turn target is `Vector3.zero` on the start side and `(0, 180, 0)` on the end side, as a localRotation under CharacterRoot. The idle yaw in OnOpenedEnter is −30..29 or 150..209 for the same reason. Both are right only when the world offset from StartPos to EndPos points along CharacterRoot's local +z. If a level lays the path out along local +x, the animals face +z and slide sideways toward +x. The movement itself is correct, because it uses the world offset, but the facing is not.

I want the walk to derive both things from the data it already has. The facing should come from the offset, and the end should come from the animals themselves. I considered simply replacing the 6 with `(Count - 1) + 4`. That fixes the count problem but still ties completion to a tick counter and a duplicated duration. If anyone tunes the tween times, the two drift apart again. The position tween already has an OnComplete callback that switches the animal to Idle, so it is the natural place to count arrivals. I will give the rotation tween a TweenParms with its own OnComplete too, and count turns there. Completion then requires both counts to reach `mCharacterList.Count`. That matters when the turn is configured longer than the move: the last animal's arrival is not the last event then, and finishing early would leave a rotation tween running into the next Opened state.

A pure event-driven end has one weakness. If a tween never reports completion, the mission would sit in AnimalWalk forever. I will keep the tick counter as a safety net. I compute the expected total once at enter as `(Count - 1) * WalkStagger + Mathf.Max(TurnDuration, WalkDuration)`, and finish anyway when TickTime reaches that plus `WalkTimeoutMargin`. On that path I call `HOTween.Complete` on each animal's transform, so unfinished turns and moves snap to their end values instead of continuing into the next state. Completing them also fires their callbacks, so the animals end on Idle. The counters are reset at every enter, so late increments from an old walk cannot leak into the next one.

The timing values become public fields, WalkStagger, TurnDuration and WalkDuration, with defaults of 1, 1 and 4. These are the values hard-coded today. WalkTimeoutMargin defaults to 2. They sit beside the existing public NeedRiseCamera, which a level can already set, so this follows the file's own way of exposing settings. With the defaults, three animals give an expected total of 2 * 1 + 4 = 6 s. Completion comes when the third position tween reports, at about the same moment as today, and the forced finish comes only at TickTime 8.

For the facing I take the same world offset the move uses and bring it into CharacterRoot's space with `InverseTransformDirection`. The animals' localRotation is relative to that root, so the yaw has to be in that space. The yaw is `Atan2(x, z)` in degrees, wrapped into 0..360 with `Mathf.Repeat`. The wrap matters because HOTween interpolates the Vector3 end value as euler angles, starting from the transform's current euler angles, which Unity reports in 0..360. For the −z case it also removes the sign question: Atan2 of a negative zero x gives −180, and the wrap turns that into 180. When the offset has no horizontal part, for example StartPos directly above EndPos, Atan2 has no meaningful answer. In that case I fall back to the old 0 or 180 so behaviour stays as it is.

To share this between OnOpenedEnter and OnAnimalWalkEnter, I move the offset computation and its "negated on the way back" explanation into a small helper, next to one for the yaw. The idle rotation becomes the walk yaw plus the same int `Random.Range(-30, 30)`. For a path along local +z that reproduces today's ranges exactly: −30..29 on the start side and 180 + (−30..29) = 150..209 on the end side. For a path along local +x from the start side, the yaw is 90. Idle animals then look roughly along +x and turn to 90 before walking, where today they turn to 0 and slide.

The arrival callback moves into a named method that plays Idle with the same arguments as before and increments the arrival count. The transform still travels through the callback parameters rather than being captured from `mCharacterList[i]`, because `i` is shared across iterations and would equal Count by the time the tween ends. I keep that comment.

Two edge cases need thought. With no markers, the count is 0, so both counts already satisfy the `>=` test on the first update. The walk completes at once, where today it idles for six seconds with nothing on screen. I think that is the right result. The expected total is 0 in that case, which only feeds the timeout. Negative or zero durations are not guarded, because they are level data in the same spirit as the marker layout, and HOTween treats a zero duration as immediate.

The file header and the OnOpenedEnter comment describe the fixed six seconds and the fixed yaw ranges. Both have to be rewritten, or they would claim behaviour that no longer exists. The loop comment about delays must also now speak of WalkStagger, TurnDuration and WalkDuration, and keep the worked example for the defaults.

Nothing outside the walk changes. The constructor, MissionElementLoad, the car states and the exit handler are untouched. The mission is still created with the same name and child markers, and the type name stays P015. The new fields all have defaults, so existing construction keeps working and keeps the old timing.

A test should pin down several things. With three markers and the defaults, the mission stays in AnimalWalk until all three position tweens and all three rotation tweens have completed, then flips `mIsInStartPos`. With five markers it must not complete at 6 s, only after the fifth animal arrives around 8 s. If tweens are paused, the timeout at the expected total plus the margin still completes the mission, and every animal ends at its target position. For the facing, a StartPos/EndPos pair along CharacterRoot's local +x should give a turn target yaw of 90 on the start side and 270 on the end side. Along local +z, the yaw should stay 0 and 180.

@@ -3,9 +3,10 @@
  * CharacterRoot is replaced by a randomly chosen pig or cow at the same local position, and the
  * root is moved to StartPos. SuperStart registers two extra states, CarClosing and AnimalWalk.
  * When the car's box collider meets RoadCollider, the car is set to gear 0 and the state becomes
- * CarClosing. Once QueryRpm drops below 0.01, AnimalWalk moves every animal along the
- * StartPos-to-EndPos offset. When TickTime reaches 6, the mission completes and the direction
- * flips.
+ * CarClosing. Once QueryRpm drops below 0.01, AnimalWalk turns every animal toward the
+ * StartPos-to-EndPos offset and moves it along that offset, one after another. When every
+ * animal has turned and arrived, or the expected walk time plus a margin has passed, the
+ * mission completes and the direction flips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
     
     //这个变量是区分是初始到结束位置，还是结束到初始位置。
     protected bool mIsInStartPos = true;
+
+    /// <summary>
+    /// Seconds between the starts of two animals that follow each other in marker order.
+    /// </summary>
+    public float WalkStagger = 1f;
+
+    /// <summary>
+    /// Seconds an animal takes to turn toward the walk direction. The turn starts together with
+    /// the move.
+    /// </summary>
+    public float TurnDuration = 1f;
+
+    /// <summary>
+    /// Seconds an animal takes to move along the whole offset.
+    /// </summary>
+    public float WalkDuration = 4f;
+
+    /// <summary>
+    /// Seconds the walk may run past its expected length before unfinished tweens are forced to
+    /// their end and the mission completes anyway.
+    /// </summary>
+    public float WalkTimeoutMargin = 2f;
+
+    //本次行走中已经走到终点、已经转完身的角色数量
+    protected int mArrivedCount = 0;
+    protected int mTurnedCount = 0;
+
+    //本次行走预计的总时长（秒）
+    protected float mWalkTotalTime = 0f;
 
     public struct CharacterInfo {
         public Vector3 localPosition;
@@ -100,11 +130,14 @@
     protected override void OnOpenedEnter(Stage stage) {
         base.OnOpenedEnter(stage);
 
+        // The yaw of the next walk is the same for every animal, so it is read once.
+        float walkYaw = GetWalkYaw();
         for(int i = 0; i < mCharacterList.Count; i++) {
             mCharacterList[i].DelayPlayAnimation(Random.Range(0f, 1f), "Idle", WrapMode.Loop);
-            // The int overloads give a yaw of −30..29 on the start side or 150..209 on the end
-            // side, roughly facing the direction of the next walk.
-            mCharacterList[i].transform.localRotation = Quaternion.Euler(0, mIsInStartPos ? Random.Range(-30, 30) : Random.Range(150, 210), 0);
+            // The int Random.Range adds −30..29 degrees around the yaw of the next walk. For a
+            // path along CharacterRoot's local +z this is −30..29 on the start side and 150..209
+            // on the end side.
+            mCharacterList[i].transform.localRotation = Quaternion.Euler(0, walkYaw + Random.Range(-30, 30), 0);
         }
     }
     
@@ -167,19 +200,29 @@
         TweenParms p;
 
         //角色沿着起点到终点的方向或者反方向走一段距离
-        Vector3 endPosDelta = mEndPos.transform.position - mStartPos.transform.position;
-        if(mIsInStartPos == false) {
-            // The offset is negated on the way back, because the animals stay where the previous
-            // walk left them.
-            endPosDelta = -endPosDelta;
-        }
+        Vector3 endPosDelta = GetWalkDelta();
+        float walkYaw = GetWalkYaw();
+
+        //重置本次行走的计数，并按角色数量算出预计总时长
+        mArrivedCount = 0;
+        mTurnedCount = 0;
+        mWalkTotalTime = GetWalkTotalTime();
 
         //让角色转向那个方向
         for(int i = 0; i < mCharacterList.Count; i++) {
-            // Animal i starts i seconds late, turns over 1 second and moves over 4. For example,
-            // animal 2 starts at 2 s and arrives at 6 s.
-            float delay = i;
-            HOTween.To(mCharacterList[i].transform, 1, "localRotation", mIsInStartPos ? Vector3.zero : new Vector3(0, 180, 0), false, EaseType.Linear, delay);
+            // Animal i starts i * WalkStagger seconds late, turns over TurnDuration and moves
+            // over WalkDuration. With the defaults of 1, 1 and 4, animal 2 starts at 2 s and
+            // arrives at 6 s.
+            float delay = i * WalkStagger;
+
+            // The turn target is the yaw of the walk itself, so the animals face the way they go
+            // whatever the layout of StartPos and EndPos.
+            p = new TweenParms();
+            p.Ease(EaseType.Linear);
+            p.Delay(delay);
+            p.Prop("localRotation", new Vector3(0, walkYaw, 0));
+            p.OnComplete((eventParam) => { mTurnedCount++; });
+            HOTween.To(mCharacterList[i].transform, TurnDuration, p);
 
             p = new TweenParms();
             p.Ease(EaseType.Linear);
@@ -188,15 +231,24 @@
             // The transform travels in the callback's parameters instead of the lambda reading
             // mCharacterList[i]. The loop variable i is shared across iterations and would already
             // equal Count when the tween ends.
-            p.OnComplete((eventParam) => {(eventParam.parms[0] as Transform).gameObject.GetComponent<Entity>().PlayAnimation("Idle", WrapMode.Loop, 0.1f, 0.9f); }, new object[] { mCharacterList[i].transform } );
-            HOTween.To(mCharacterList[i].transform, 4, p);
+            p.OnComplete((eventParam) => { OnAnimalArrived(eventParam.parms[0] as Transform); }, new object[] { mCharacterList[i].transform } );
+            HOTween.To(mCharacterList[i].transform, WalkDuration, p);
 
             mCharacterList[i].DelayPlayAnimation(delay, "Walk", WrapMode.Loop);
         }
     }
 
     protected void OnAnimalWalkUpdate(Stage stage) {
-        if(stage.TickTime >= 6) {
+        bool allDone = mArrivedCount >= mCharacterList.Count && mTurnedCount >= mCharacterList.Count;
+        bool timedOut = stage.TickTime >= mWalkTotalTime + WalkTimeoutMargin;
+        if(allDone || timedOut) {
+
+            if(allDone == false) {
+                //超时：把还没结束的转身和行走直接完成，让角色停在终点
+                for(int i = 0; i < mCharacterList.Count; i++) {
+                    HOTween.Complete(mCharacterList[i].transform);
+                }
+            }
 
             //交换起始结束的位置
             mIsInStartPos = !mIsInStartPos;
@@ -217,4 +269,45 @@
         }
     }
 
+    /// <summary>
+    /// World offset of the next walk: StartPos to EndPos from the start side, the reverse from
+    /// the end side. The offset is negated on the way back, because the animals stay where the
+    /// previous walk left them.
+    /// </summary>
+    protected Vector3 GetWalkDelta() {
+        Vector3 endPosDelta = mEndPos.transform.position - mStartPos.transform.position;
+        if(mIsInStartPos == false) {
+            endPosDelta = -endPosDelta;
+        }
+        return endPosDelta;
+    }
+
+    /// <summary>
+    /// Yaw in CharacterRoot's local space, in 0..360, that faces along the next walk. If the
+    /// offset has no horizontal part, the fixed yaw of 0 or 180 is used.
+    /// </summary>
+    protected float GetWalkYaw() {
+        Vector3 localDelta = mCharacterRoot.transform.InverseTransformDirection(GetWalkDelta());
+        if(Mathf.Approximately(localDelta.x, 0f) && Mathf.Approximately(localDelta.z, 0f)) {
+            return mIsInStartPos ? 0f : 180f;
+        }
+        return Mathf.Repeat(Mathf.Atan2(localDelta.x, localDelta.z) * Mathf.Rad2Deg, 360f);
+    }
+
+    /// <summary>
+    /// Seconds from the start of the walk until the last animal has both turned and arrived.
+    /// </summary>
+    protected float GetWalkTotalTime() {
+        if(mCharacterList.Count == 0) {
+            return 0f;
+        }
+        return (mCharacterList.Count - 1) * WalkStagger + Mathf.Max(TurnDuration, WalkDuration);
+    }
+
+    //角色走到终点时回调：切回待机动画并计数
+    protected void OnAnimalArrived(Transform animal) {
+        animal.gameObject.GetComponent<Entity>().PlayAnimation("Idle", WrapMode.Loop, 0.1f, 0.9f);
+        mArrivedCount++;
+    }
+
 }
